The BCD simulation instruction repeats its conversion and failure handling four times, once for each combination of WORD or DWORD and HTOB or BTOH. Each copy makes its own test of the result and has to be matched by hand with the right error code, so a correction to one can easily miss the others. Please rework it so that the direction is decided in one place and a failed conversion is handled in one place for both widths. Simulated programs must see no difference: same results, same errors, and an untouched destination after a failure.

Execute currently treats the two data types as separate worlds. The Word case reads a UInt16, compares the coil type with PLCHexCodes.HTOB, calls HexToBCD or BCDToHex with a digit count of 4, and tests the result against -1. The DWORD case does the same with a UInt32 and a digit count of 8. The only real differences are the width of the value and the number 8 in place of 4, yet the whole decision tree is written out twice.

Inside each tree the failure handling is doubled again, because each direction has its own test for -1, its own call to UserProgramExecutionEror and its own return. That makes four copies of one rule. The rule has two parts that must agree: a failed HexToBCD must raise HEX_TO_BCD_ERROR, and a failed BCDToHex must raise BCD_TO_HEX_ERROR. All four pairings are right today, so I am not chasing a wrong result. The weakness is that nothing except careful copying keeps them right, and a swapped code in one branch would still compile and would only show on bad input of one width.

The direction is a property of the instruction, not of the operand width, so I want it settled once, before the switch, as a local bool. The comparison stays exactly as it is: HTOB means conversion to BCD, and anything else means BCDToHex. I keep that asymmetry on purpose. Testing for BTOH explicitly would be stricter, but it would create a third outcome for other coil types, and that is a behaviour change the task does not want.

The failure rule goes into a small private helper that receives the result, the direction and the SimPLC. It returns false when the result is usable. Otherwise it raises the error that belongs to the direction and returns true. Execute then needs only one condition and one return per width. The helper cannot make Execute return by itself, so the bool result is necessary, and its summary should tell the caller to leave the destination alone when it is true.

I considered going further and folding both widths into one path, widening the WORD to UInt32 and passing the digit count as a variable. It would be shorter still, but it changes the static type of the argument in the WORD calls. HexToBCD and BCDToHex probably accept both widths through one signature, but if there are separate overloads, widening could silently select another one. Keeping usInSrc1 as a UInt16 and uiInSrc1 as a UInt32 in their own calls avoids the question, and the price is just one short conditional expression per width.

For the same reason the helper keeps two direct calls to UserProgramExecutionEror with the cast enum constants, rather than first storing the code in an int variable. A constant expression can convert implicitly to a narrower integer parameter where a variable cannot, so the arguments stay in the form that is already known to be accepted. An if and an else in a single helper are easy enough to compare at a glance.

The bare numbers also deserve names. The digit counts 4 and 8 and the marker -1 become private constants. The marker is worth a comment, because it is not obvious that it is safe for DWORD results. As 32 bits, -1 is 0xFFFFFFFF. F is not a decimal digit, so no valid eight-digit BCD value has that pattern, and the largest binary value that eight BCD digits can express is 99999999, which is far below it. A successful conversion therefore cannot be mistaken for a failure in either direction.

Take a WORD instruction with HTOB and the source value 1234. Under the present lines the Word case enters the HTOB branch, calls HexToBCD(1234, 4), which should give 0x1234, finds that this is not -1, and goes on to the UInt16 cast. Under the new lines bToBCD is true, the conditional expression makes the same call with the same digit count, the helper returns false, and the same value reaches the same cast.

Now take a WORD with BTOH and the source 0x12AF, whose last two digits are not decimal. Assuming BCDToHex reports this with -1, as the existing check implies, the present code raises BCD_TO_HEX_ERROR and returns before the cast and the write. With the helper, bToBCD is false, so the same error is raised once, the helper returns true, and Execute returns at the same point. The destination keeps its old value in both cases.

The DWORD upper end is the other case worth thinking through. Converting 99999999 to BCD gives the pattern 0x99999999, which as an int is -1717986919. It is negative but it is not -1, so the test must remain an equality test; a tempting check for anything below zero would reject valid results. The cast back to UInt32 then restores the pattern. The present remark about that cast sits above the HexToBCD call, so I move it next to the cast itself, where it explains something.

One small ordering shift follows from deciding the direction early: the coil type is now read before the source operand, and it is read even when the data type matches neither case. That is just a look at the parameter, and it should have no effect on the simulated PLC. An unhandled data type still falls out of the switch without touching an operand. LADSimulationManager constructs the class from a parameter, and neither the constructors nor the signature of Execute needs to move.

A test should pin down all four combinations of width and direction, each with one valid and one invalid source. For the invalid ones it should check the specific error code, that it is raised exactly once, and that the destination holds what it held before. I would include 99999999 as a DWORD with HTOB, because it guards the equality test against the marker, and one coil type other than HTOB to fix the fallback to BCDToHex.

@@ -2,7 +2,8 @@
  * Reads a WORD or DWORD from operand 0, converts it with GlobalFunctions.HexToBCD when the coil
  * type is HTOB and with BCDToHex for any other coil type, and writes the result to operand 1.
  * Nothing runs unless the top of the calc register is set. When a conversion returns -1, an error
- * is raised and the method returns before the write.
+ * is raised and the method returns before the write. The direction is decided once, and the failure
+ * check is shared by both data types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     class SimHTOB_BTOH : InstructionImpl
     {
+        // Number of BCD digits that fit in each source width.
+        private const int WORD_DIGITS = 4;
+        private const int DWORD_DIGITS = 8;
+
+        // Returned by the conversion functions on failure. As 32 bits this is 0xFFFFFFFF, which is
+        // neither a valid BCD pattern nor a value that 8 BCD digits can express.
+        private const int CONVERSION_FAILED = -1;
+
         List<MonitorOperand> m_arrlstOperand = new List<MonitorOperand>();
 
         public SimHTOB_BTOH()
@@ -32,6 +41,23 @@
             
         }
 
+        /// <summary>
+        /// Raises the error that belongs to the conversion direction when a_iResult marks a failure.
+        /// Returns true in that case, and the caller must then leave the destination unchanged.
+        /// </summary>
+        private static bool RaiseErrorOnFailure(int a_iResult, bool a_bToBCD, SimPLC a_SimPLC)
+        {
+            if (a_iResult != CONVERSION_FAILED)
+                return false;
+
+            if (a_bToBCD)
+                a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.HEX_TO_BCD_ERROR);
+            else
+                a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.BCD_TO_HEX_ERROR);
+
+            return true;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             // When the top of the calc register is clear, no operand is read or written and no
@@ -42,7 +68,10 @@
             MonitorOperand mopSource1 = m_Parameter.GetOperand(0);
             MonitorOperand mopDest1 = m_Parameter.GetOperand(1);
 
-            // Each branch below assigns iOut before it is used. The value -1 is kept as the
+            // The check is only against HTOB, so every other coil type takes the BCDToHex path.
+            bool bToBCD = (m_Parameter.CoilType == PLCHexCodes.HTOB);
+
+            // Each branch below assigns iOut before it is used. CONVERSION_FAILED is kept as the
             // failure marker, so it is never written.
             int iOut;
 
@@ -53,31 +82,13 @@
                 case Globals.Enums.EnumDataTypes.Word:
                     UInt16 usInSrc1 = Get16BitValue(mopSource1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.Constant );
 
-                    // The check is only against HTOB, so every other coil type takes the BCDToHex
-                    // path.
-                    if (m_Parameter.CoilType == PLCHexCodes.HTOB)
-                    {
-                        // The digit count of 4 matches the 16-bit width of the WORD source.
-                        iOut = GlobalFunctions.HexToBCD(usInSrc1, 4);
-                        // A result of -1 means the conversion failed; the error is raised and the
-                        // destination is left unchanged.
-                        if (iOut == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.HEX_TO_BCD_ERROR);
-                            // Returning here skips the Set16BitValue call, so the destination
-                            // keeps its old value.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        iOut = GlobalFunctions.BCDToHex(usInSrc1, 4);
-                        if (iOut == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.BCD_TO_HEX_ERROR);
-                            return;
-                        }
-                    }
+                    iOut = bToBCD
+                        ? GlobalFunctions.HexToBCD(usInSrc1, WORD_DIGITS)
+                        : GlobalFunctions.BCDToHex(usInSrc1, WORD_DIGITS);
+
+                    // Returning here skips the write, so the destination keeps its old value.
+                    if (RaiseErrorOnFailure(iOut, bToBCD, a_SimPLC))
+                        return;
 
                     // The cast keeps only the low 16 bits of iOut, which matches the width that
                     // Set16BitValue writes.
@@ -90,27 +101,15 @@
                     // conversion functions.
                     UInt32 uiInSrc1 = Get32BitValue(mopSource1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.Constant );
 
-                    if (m_Parameter.CoilType == PLCHexCodes.HTOB)
-                    {
-                        // The result is returned as an int, so converting it back to UInt32 keeps
-                        // the bit pattern for 8-digit values.
-                        iOut = GlobalFunctions.HexToBCD(uiInSrc1, 8);
-                        if (iOut == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.HEX_TO_BCD_ERROR);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        iOut = GlobalFunctions.BCDToHex(uiInSrc1, 8);
-                        if (iOut == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.BCD_TO_HEX_ERROR);
-                            return;
-                        }
-                    }
+                    iOut = bToBCD
+                        ? GlobalFunctions.HexToBCD(uiInSrc1, DWORD_DIGITS)
+                        : GlobalFunctions.BCDToHex(uiInSrc1, DWORD_DIGITS);
 
+                    if (RaiseErrorOnFailure(iOut, bToBCD, a_SimPLC))
+                        return;
+
+                    // An 8-digit BCD result can be negative as an int; converting it back to
+                    // UInt32 keeps the bit pattern.
                     UInt32 uiOut = (UInt32)iOut;
                     Set32BitValue(mopDest1, uiOut, a_SimPLC, Enums.EnumOperandTypes.INT32_OPERAND_MOD); 
                     break;
